The main menu builds one button and one panel per menu entry, but the buttons do nothing. Clicking a menu button does not bring its panel forward, so every panel stays in whatever state the template gave it and they pile up on one another. The menu should behave like tabs. Exactly one panel shows at a time and the button that opened it is visibly marked. The first menu is shown by default. Removing entries must keep a sensible menu selected. Code that builds the menu also needs a way to choose the shown menu by name and to ask which menu is current.

Today, `AddNewMenu` and `AddNewShortcuts` each add the name to `menus`. Each then instantiates `template_button` under `content_button` and a panel template under `content_panel`, renames both, writes the name into the button's first child `Text`, and appends the two objects to `menus_buttons` and `menus_panels`. Nothing connects a button to its panel. The instantiated button keeps only whatever listeners the template carried from the inspector, and a template listener cannot know which menu it belongs to. Every panel keeps the active state of its template. If the template is active, adding "Home" and then "Settings" leaves both panels visible in the same container, and clicking either button changes nothing. The menu is a set of labels with no navigation. That is the gap I want to close.

The natural model is a selected index kept in step with the three index-aligned lists. The comment in `AddNewMenu` already states that entry i of `menus`, `menus_buttons` and `menus_panels` belongs to the same menu, so one integer, `selectedMenuIndex`, is enough to say which panel shows and which button is highlighted. I serialize it like the lists. The component runs with `ExecuteInEditMode` and the lists are filled in the editor, so the selection made there should survive into play mode. It starts at -1, meaning nothing is selected.

A single refresh routine applies the selection. It walks `menus_panels` and calls `SetActive(i == selectedMenuIndex)`. It then walks `menus_buttons` and tints each button's `targetGraphic` with either a selected colour or a normal colour. Both colours are public fields under a new "Selection" header, so they can be tuned in the inspector next to the existing links. Every place that changes the selection or the lists ends by calling this routine, so the scene always matches the index. The routine skips null entries. A designer can delete an instantiated button or panel by hand in the editor, and that leaves a destroyed reference in the list, which Unity's overloaded equality treats as null.

I considered marking the selected button with `interactable = false`. That is a common tab trick, but it uses the disabled colour of the button's transition, which reads as "unavailable" rather than "current". It also stops a second click on the current tab, which is harmless but odd. Explicit colours say what is meant. One consequence is visible: the refresh writes `color_buttonNormal`, which defaults to white, onto every button's target graphic. A template whose image had some other tint loses it unless the field is set to match. I accept this because the colour becomes configurable in the same place as the templates.

Wiring the click is the subtle part. Listeners added with `AddListener` are runtime listeners and are not serialized. A button instantiated in edit mode through `AddNewMenu` therefore arrives in play mode with no link to its panel. So a small binding helper gets the `Button` component and calls `onClick.RemoveAllListeners()`, then adds a listener that selects the menu. `RemoveAllListeners` removes only runtime listeners; listeners set in the inspector on the template stay, so nothing the designer configured is lost. The binding runs once per new entry and again for every existing button in `Start`. Clearing first keeps a repeated binding from stacking duplicate listeners. If the template has no `Button` component, the helper does nothing and that entry simply does not navigate, which is no worse than today.

The listener does not capture the entry's index, because the index goes stale as soon as an earlier menu is removed. It also does not capture the name, because names may repeat and `IndexOf` on the name would always find the first one. It captures the button object and looks up `menus_buttons.IndexOf(button)` when clicked. That lookup is correct after any removal and unambiguous with duplicate names.

The two add methods are identical apart from the panel template, and both now need the same binding and selection step. So I move the shared body into one private method that takes the panel template. `AddNewMenu` passes `template_panel` and `AddNewShortcuts` passes `template_panelShotcuts`. Their public signatures and names stay, and the created objects, their names and the label text stay exactly as before. The comments about the aligned lists, the first child's `Text` and the shortcuts template sharing the lists move with the code and stay true. After appending, the method selects the new entry only when the selection is empty or out of range. The first menu added therefore becomes current, and later ones are created hidden behind it. This is the change a caller will notice: a freshly added panel is no longer visible on its own unless it is the first.

Removal has to keep the index honest. `RemoveMenu` still finds the index with `IndexOf`, destroys both objects with `DestroyImmediate` and removes the entry from the three lists, as it does today, including its existing behaviour for an unknown name. After that I adjust `selectedMenuIndex`. If the removed entry was before the selection, the index drops by one so the same menu stays current. If the removed entry was the selection, the new index is `Mathf.Min(index, menus.Count - 1)`. The entry that slid into its place takes over, or the new last entry if the removed one was last, or -1 when the list is now empty. If the removed entry was after the selection, nothing changes.

Take `menus` = Home, Settings, Help with `selectedMenuIndex` 1. Removing "Home" removes index 0. Today nothing else happens. With the new logic, 0 < 1, so the index becomes 0 and Settings stays shown. Removing "Settings" instead hits the selection, and Min(1, 1) gives 1, so Help shows. Removing "Help" while it is selected at index 2 gives Min(2, 1) = 1, so Settings shows. Removing the only entry gives Min(0, -1) = -1, so no panel is active.

`Start` gains two steps after the list initialisation. It binds every existing button, because runtime listeners from edit mode are gone. It then validates the stored selection. If `selectedMenuIndex` is negative or not below `menus.Count`, which happens with a fresh component or with hand-edited lists, it falls back to 0 when there is at least one menu, and to -1 otherwise. Then it refreshes. `Update` is untouched. It only handles the localized labels, and redoing panel visibility every frame would fight anyone who toggles panels deliberately.

For code that builds the menu, probably the scene builder registered for "MainMenu", I add a public `SelectMenu(string)`. It resolves the name with `IndexOf` and forwards to a private overload taking an index. The overload ignores out-of-range values, so an unknown name leaves the selection untouched instead of throwing. Selection is a display concern, and crashing the menu over a typo would be excessive. The string overload can also be chosen as a persistent listener in the inspector. `GetSelectedMenu()` returns the current name, or null when nothing is selected. `GetMenus` and the scene-loading buttons are unchanged.

Edge cases are few. Duplicate names are handled for clicks by the object lookup, while `SelectMenu("Dup")` picks the first, matching how `RemoveMenu` picks the first. A panel template that was inactive becomes active when selected, which is the point of the change. Everything here also runs in edit mode, so adding menus in the editor shows the tab layout immediately. I update the class summary, which currently mentions only labels and logo, so it says that too.

A test should check several things. After two `AddNewMenu` calls, only the first panel is active and `GetSelectedMenu()` returns the first name. Invoking the second button's `onClick` activates the second panel and deactivates the first. `RemoveMenu` on an earlier entry keeps the same name selected. Removing the selected last entry moves the selection to the new last entry. Removing all entries makes `GetSelectedMenu()` return null. `SelectMenu` with an unknown name changes nothing.

@@ -7,7 +7,8 @@
 namespace LorreNix.Menu
 {
 	/// <summary>
-	/// Also runs in the editor, so the labels and logo refresh outside play mode.
+	/// Also runs in the editor, so the labels and logo refresh outside play mode, and only the
+	/// selected menu's panel shows there too.
 	/// </summary>
 	[ExecuteInEditMode]
 	[System.Serializable]
@@ -46,6 +47,13 @@
 		[SerializeField]
 		public GameObject template_panelShotcuts;
 
+		[Header("Selection")]
+		[SerializeField]
+		public Color color_buttonSelected = new Color(0.78f, 0.78f, 0.78f, 1f);
+		
+		[SerializeField]
+		public Color color_buttonNormal = Color.white;
+
 		[SerializeField]
 		private List<string> menus;
 		
@@ -54,6 +62,10 @@
 		
 		[SerializeField]
 		private List<GameObject> menus_panels;
+
+		// Index in the three lists of the menu whose panel is shown, -1 when none.
+		[SerializeField]
+		private int selectedMenuIndex = -1;
 
 		#endregion // Fields
 
@@ -83,6 +95,20 @@
 			{
 				menus_panels = new List<GameObject>();
 			}
+
+			// Runtime listeners are not serialized, so buttons created in the editor are
+			// wired again here.
+			for (int i = 0; i < menus_buttons.Count; i++)
+			{
+				BindMenuButton(menus_buttons[i]);
+			}
+
+			// Falls back to the first menu when no valid selection is stored.
+			if (selectedMenuIndex < 0 || selectedMenuIndex >= menus.Count)
+			{
+				selectedMenuIndex = menus.Count > 0 ? 0 : -1;
+			}
+			RefreshSelection();
 
 			// Any language other than "French" gets the English name and logo.
 			text_softwareName.text = LocalizationManager.CurrentLanguage == "French" ? softwareInformations.softwareName_FR : softwareInformations.softwareName_EN;
@@ -118,48 +144,42 @@
 		}
 
 		/// <summary>
+		/// Get the name of the menu whose panel is shown, or null when none is
+		/// </summary>
+		/// <returns></returns>
+		public string GetSelectedMenu()
+		{
+			return selectedMenuIndex >= 0 && selectedMenuIndex < menus.Count ? menus[selectedMenuIndex] : null;
+		}
+
+		/// <summary>
+		/// Show the panel of the given menu and hide the others
+		/// </summary>
+		/// <param name="menu"></param>
+		public void SelectMenu(string menu)
+		{
+			// Unknown names leave the current selection as it is.
+			SelectMenu(menus.IndexOf(menu));
+		}
+
+		/// <summary>
 		/// Add new button and panel in menu list
 		/// </summary>
 		/// <param name="menu"></param>
 		public void AddNewMenu(string menu)
 		{
-			//Instantiate and add in the list buttons and panels
-			menus.Add(menu);
-			// menus, menus_buttons and menus_panels are index-aligned: entry i of each belongs to
-			// the same menu, so every add and remove must touch all three.
-			var button = Instantiate(template_button, content_button);
-			var panel = Instantiate(template_panel, content_panel);
-
-			//Rename the instantiate button and panel, for easier recognition
-			button.name = "Button_" + menu;
-			panel.name = "Panel_" + menu;
-			// The template button's first child must carry a Text.
-			button.transform.GetChild(0).GetComponent<Text>().text = menu;
+			CreateMenuEntry(menu, template_panel);
+		}
 			
-			menus_buttons.Add(button);
-			menus_panels.Add(panel);
-		}
-			
 		/// <summary>
 		/// Add new button and panel in shortcuts list
 		/// </summary>
 		/// <param name="menu"></param>
 		public void AddNewShortcuts(string menu)
 		{
-			//Instantiate and add in the list buttons and panels
-			menus.Add(menu);
-			var button = Instantiate(template_button, content_button);
-			// Uses the shortcuts panel template but the same three lists, so RemoveMenu handles
-			// both kinds.
-			var panel = Instantiate(template_panelShotcuts, content_panel);
-
-			//Rename the instantiate button and panel, for easier recognition
-			button.name = "Button_" + menu;
-			panel.name = "Panel_" + menu;
-			button.transform.GetChild(0).GetComponent<Text>().text = menu;
-			
-			menus_buttons.Add(button);
-			menus_panels.Add(panel);
+			// Uses the shortcuts panel template but the same three lists, so RemoveMenu and the
+			// selection handle both kinds.
+			CreateMenuEntry(menu, template_panelShotcuts);
 		}
 
 		/// <summary>
@@ -177,6 +197,106 @@
 			menus.RemoveAt(index);
 			menus_buttons.RemoveAt(index);
 			menus_panels.RemoveAt(index);
+
+			// Keeps the same menu selected when one before it goes; when the selected one goes,
+			// the entry taking its place (or the new last one) is shown, or none if empty.
+			if (index < selectedMenuIndex)
+			{
+				selectedMenuIndex--;
+			}
+			else if (index == selectedMenuIndex)
+			{
+				selectedMenuIndex = Mathf.Min(index, menus.Count - 1);
+			}
+			RefreshSelection();
+		}
+
+		/// <summary>
+		/// Instantiate a button and a panel for a menu, add them in the lists and wire the button
+		/// </summary>
+		/// <param name="menu"></param>
+		/// <param name="panelTemplate"></param>
+		private void CreateMenuEntry(string menu, GameObject panelTemplate)
+		{
+			//Instantiate and add in the list buttons and panels
+			menus.Add(menu);
+			// menus, menus_buttons and menus_panels are index-aligned: entry i of each belongs to
+			// the same menu, so every add and remove must touch all three.
+			var button = Instantiate(template_button, content_button);
+			var panel = Instantiate(panelTemplate, content_panel);
+
+			//Rename the instantiate button and panel, for easier recognition
+			button.name = "Button_" + menu;
+			panel.name = "Panel_" + menu;
+			// The template button's first child must carry a Text.
+			button.transform.GetChild(0).GetComponent<Text>().text = menu;
+			
+			menus_buttons.Add(button);
+			menus_panels.Add(panel);
+			BindMenuButton(button);
+
+			// The first menu becomes the selected one; later ones start hidden behind it.
+			if (selectedMenuIndex < 0 || selectedMenuIndex >= menus.Count)
+			{
+				selectedMenuIndex = menus.Count - 1;
+			}
+			RefreshSelection();
+		}
+
+		/// <summary>
+		/// Make a click on the button show its menu's panel
+		/// </summary>
+		/// <param name="button"></param>
+		private void BindMenuButton(GameObject button)
+		{
+			var buttonComponent = button != null ? button.GetComponent<Button>() : null;
+			if (buttonComponent == null)
+			{
+				return;
+			}
+
+			// Only runtime listeners are cleared; the ones set in the inspector stay.
+			buttonComponent.onClick.RemoveAllListeners();
+			// The index is looked up on click, so it stays right after other menus are removed.
+			buttonComponent.onClick.AddListener(() => SelectMenu(menus_buttons.IndexOf(button)));
+		}
+
+		/// <summary>
+		/// Select the menu at the given index, ignoring indexes out of the list
+		/// </summary>
+		/// <param name="index"></param>
+		private void SelectMenu(int index)
+		{
+			if (index < 0 || index >= menus.Count)
+			{
+				return;
+			}
+
+			selectedMenuIndex = index;
+			RefreshSelection();
+		}
+
+		/// <summary>
+		/// Show only the selected panel and tint the buttons accordingly
+		/// </summary>
+		private void RefreshSelection()
+		{
+			for (int i = 0; i < menus_panels.Count; i++)
+			{
+				if (menus_panels[i] != null)
+				{
+					menus_panels[i].SetActive(i == selectedMenuIndex);
+				}
+			}
+
+			for (int i = 0; i < menus_buttons.Count; i++)
+			{
+				var buttonComponent = menus_buttons[i] != null ? menus_buttons[i].GetComponent<Button>() : null;
+				if (buttonComponent != null && buttonComponent.targetGraphic != null)
+				{
+					buttonComponent.targetGraphic.color = i == selectedMenuIndex ? color_buttonSelected : color_buttonNormal;
+				}
+			}
 		}
 
 		#endregion // Button's Panels functions
